The groups interface offers the device key in two forms, GetKrm and GetKrm14, which take the same identifying arguments. Code that learns only at run time which form applies has to branch and write out the whole argument list twice. Let callers ask for the device key in one request, with the wanted form as an argument. An unknown form must be refused, never silently answered with one of the keys. Existing calls and implementations must keep working untouched.

The interface exposes GetKrm14 as its own method, and its comment says that it is a variant of GetKrm with the same identifying arguments: idSystem, fCode, group and uid. The choice between the two therefore exists only in the method name. Code that holds the choice as data cannot pass it along; it has to turn it into a branch, with four arguments repeated in each arm. Three of those four are plain ints, so a swapped group and uid in one arm compiles without complaint and would probably surface only as a wrong key.

The obvious move is a further interface member, or an extra optional parameter on GetKrm. Both change the contract. A CLIQAPIGroups instance is registered as the ICLIQAPIGroups service at start-up, so that class would stop compiling until it followed. A default interface body would avoid this, but it depends on language and runtime support that I would have to check first. An extension method next to the interface needs neither: it uses only the two members that already exist, works with any implementation, and sits in the same namespace, so code that imports the interface sees it too.

I prefer a small enum to a bool for the choice. A trailing true at the end of four other arguments tells the reader nothing, while CLIQAPIKrmVariant.Krm14 says which method answers. The enum members take the names of the methods they select, and I claim nothing further about when each one applies, because the comments here do not say. Calling the extension GetKrm is safe as well: it takes one argument more than the interface method, so a call with four arguments still binds to the interface member and only a call with five reaches the new one.

Take system 1, group 2 and uid 100. Today a caller that wants the second form at run time writes a condition and ends in GetKrm14(1, fCode, 2, 100). With the overload it writes GetKrm(1, fCode, 2, 100, variant); for Krm14 that forwards to exactly the same call, and for Krm it forwards to GetKrm(1, fCode, 2, 100). The ProtectedBytes result is handed back as it is, so the key material is never copied into a plain array on the way.

The edge case is an enum value outside the two names, such as a cast of 2. Falling back to GetKrm would return a key that looks valid but is not what was asked for, so I throw ArgumentOutOfRangeException naming variant, before either method is called. That needs the System import. Exceptions raised by the implementation pass through unchanged. The interface summary should also mention the overload, since someone reading only the members would otherwise miss it.

A test should use a fake ICLIQAPIGroups that records its calls. It should pin down that each variant reaches its own method exactly once with the four arguments in order, that the returned object is the very one the fake supplied, and that the cast value throws with no call recorded.

@@ -1,3 +1,4 @@
+using System;
 using ElvoTor.CLIQApi;
 using ElvoTor.CLIQApi.Types;
 using ElvoTor.Utils.Security;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Returns key material as ProtectedBytes so callers never hold it in a plain array. keyID
-    /// defaults to -1 when no specific system key is meant.
+    /// defaults to -1 when no specific system key is meant. Where GetKrm or GetKrm14 is chosen at
+    /// run time, the GetKrm overload with a variant argument makes that choice.
     /// </summary>
     public interface ICLIQAPIGroups
     {
@@ -45,4 +47,34 @@
         /// </summary>
         ProtectedBytes GetKrm14(int idSystem, CLIQAPIFCode fCode, int group, int uid);
     }
+
+    /// <summary>
+    /// Selects the ICLIQAPIGroups method that supplies the device key.
+    /// </summary>
+    public enum CLIQAPIKrmVariant
+    {
+        Krm,
+        Krm14
+    }
+
+    public static class CLIQAPIGroupsExtensions
+    {
+        /// <summary>
+        /// Returns the device key from GetKrm or GetKrm14, depending on the variant.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The variant is not a defined value</exception>
+        public static ProtectedBytes GetKrm(this ICLIQAPIGroups groups, int idSystem, CLIQAPIFCode fCode,
+            int group, int uid, CLIQAPIKrmVariant variant)
+        {
+            switch (variant)
+            {
+                case CLIQAPIKrmVariant.Krm:
+                    return groups.GetKrm(idSystem, fCode, group, uid);
+                case CLIQAPIKrmVariant.Krm14:
+                    return groups.GetKrm14(idSystem, fCode, group, uid);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variant));
+            }
+        }
+    }
 }
